Objects highlighted by the on-screen guide never go home. Showing a step moves them under the step's highlight parent and puts them last there, and they stay there after the guide moves on or ends. A button that a tutorial once pointed at therefore remains detached from its own panel, or drawn over neighbours it used to sit beneath.

Highlighted objects should be back under their own parent, in their old order and at their old local position, as soon as their step is passed or the guide ends in any way. The pointer, the shelter and the step order should behave as they do today.

Showing a step does two things to every entry in the step's listHighLight: it assigns transformParnetHighLight as the parent and calls SetAsLastSibling. Both overwrite state that belongs to the panel the object came from, and neither the old parent nor the old sibling position is kept anywhere. Once the loop has run, the information needed to undo it is gone.

The ways out of a step do not help either. Advancing simply goes on to the next entry, and all the ending paths deal only with the pointer and the shelter: the pointer is parked under the shelter and the shelter is hidden, or the pointer alone is hidden. The highlighted objects are not touched by any of them, so a loan that should last one step is permanent.

A small case shows the effect. Take a panel whose children are a, play, b, and a step that highlights play under a separate overlay. Today the panel holds a, b from that moment on, and play still sits under the overlay after the guide is over. If the overlay is later hidden or destroyed, play goes with it, although its own panel is still in use.

It also goes wrong when the highlight parent is the panel itself. With no shelter, and the pointer placed in the same panel, the order becomes a, b, play, pointer. Ending the guide hides the pointer but leaves play after b, so play is drawn over b where it used to lie beneath it. With the new behaviour the first case ends with a, play, b in the panel, and the second with a, play, b, pointer.

The remedy is to note where each object stands just before it is moved, and to undo the move when the step is left. I record the transform, its parent, its sibling index and its local position. The alternative of asking whoever sets up the steps to state a home for each object would put data into the scene that the hierarchy already knows, and it would go stale whenever a panel is rearranged. Cloning the objects for display is worse, since a highlighted button has to be the real one to react to a press.

Local position deserves its own field. Assigning a parent keeps the world position, so returning the object that way alone would be right only if its panel had stood still. If the panel slides in while play is on loan, play would come back offset by the distance the panel travelled. With play at local (10, 0, 0) and the panel moving 300 units, a plain return leaves it 300 units off; writing the remembered value puts it at (10, 0, 0) again. Rotation and scale I leave to the normal reparenting, as nothing here suggests they drift.

The order of return matters. Suppose a panel holds a, x, y, b and a step highlights x and then y under another parent. x is noted at index 1; with x gone, y is also noted at index 1. Returned first to last, x lands at 1 and then y pushes in before it, giving a, y, x, b. Returned last to first, y goes to 1 and x goes to 1 ahead of it, giving a, x, y, b. Walking the list backwards also settles an object that is listed twice, because its first and true home is applied last, and a child listed after its own highlighted parent.

The pointer can spoil an index too. At present it gets its new parent after the highlighted objects have moved. If it started as the first child of the same panel, play would be noted one place too high, and the pointer would then leave its slot. So I give the pointer its parent and put it last before anything is noted, and put it last once more after the loop. The resulting order is the same as now: highlighted objects in list order, then the pointer. The shelter is already dealt with ahead of the loop.

There are two ways to advance, and both must release the previous step's objects. ShowNextStep returns them before it takes the new ones, so an object highlighted in two consecutive steps goes home and is taken again within the same call, and its noted home remains the real one. SetFingerPosWithoutSetAsLastSibling highlights nothing itself, but it also increments curStep, so objects from an earlier ShowNextStep belong to a step that is over. For a guide driven only by that method, as UIMain appears to do, there is nothing to return and the call has no new effect.

The ending logic exists three times with the same content. Adding a return to each copy would invite the next omission, so the two finished branches now call SetEnd, and SetEnd is where the objects are released. The only textual difference between the copies is SetParent against the parent property, and both keep the world position. ShowNextStep still returns false when the guide is finished, and SetEnd still leaves curStep alone.

Things can vanish during a step. A highlighted object may be destroyed by the press it was inviting, in which case there is nothing to put back and its entry is skipped. If the old parent has been destroyed, the object stays where it is, since moving it to the scene root would be a surprise. An object that truly started at the root has a null parent as well, so I keep a separate hasParent value to tell the two situations apart. A null entry in listHighLight still fails as it does today.

The sibling index is exact only while the panel's other children stay as they were. If a list is refilled during the step, the object returns to the same number among different neighbours. Remembering a neighbouring sibling instead would fail whenever that neighbour is destroyed, so the index seems the better bargain.

For callers the visible difference is limited to where highlighted objects end up. LevelInfoPage, PrepareGame and PushUI all call ShowNextStep and SetEnd, so they get the return without changing anything, and PushUI's check of isGuiding with isCurStep(1) sees the same values. It still has to be checked whether some panel has quietly come to rely on an object staying under its highlight parent after the guide; that would probably be an accident of the present behaviour.

Tests should cover the a, play, b panel with a separate highlight parent and with the panel as its own highlight parent, leaving the step once through each advancing method and once through SetEnd. They should also pin down two objects from one panel, the same object in consecutive steps, a pointer that starts as the panel's first child, a panel moved mid-step, and a destroyed object or parent. Calling SetEnd twice should do nothing further to the objects, because the remembered places are cleared after the first return.

@@ -6,6 +6,8 @@
  * order. Once curStep reaches steps.Count, advancing ends the guide: the pointer is parked under
  * the shelter and the shelter is hidden, or only the pointer is hidden when there is no shelter.
  * isGuiding reads that active state.
+ * Highlighted objects are only borrowed: they go back to their own parent, sibling position and
+ * local position when either method moves on to the next step, or when the guide ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +36,26 @@
     /// </summary>
     int curStep = 0;
 
+    /// <summary>
+    /// Where a highlighted object stood before its step took it.
+    /// </summary>
+    class HighLightPlace
+    {
+        public Transform item;
+        public Transform parent;
+        // False for an object taken from the scene root, where a null parent is the real one.
+        public bool hasParent;
+        public int siblingIndex;
+        public Vector3 localPosition;
+    }
+    // Places of the objects highlighted right now, in the order they were taken.
+    List<HighLightPlace> listTaken = new List<HighLightPlace>();
+
     public bool ShowNextStep()
     {
         if (!isGuidFinished())
         {
+            ReturnHighLights();
             if (m_objectShelter != null)
             {
                 m_objectShelter.SetActive(true);
@@ -51,26 +69,19 @@
                 m_objectShelter.transform.localPosition = pos;
             }
 
+            // The pointer leaves its old slot before any place is remembered, so that the slot does
+            // not count in the remembered sibling positions. It goes last again after the items.
+            spFinger.transform.parent = steps[curStep].transformParentFinger;
+            spFinger.transform.SetAsLastSibling();
             foreach(GameObject item in steps[curStep].listHighLight)
-            {
-                item.transform.parent = steps[curStep].transformParnetHighLight;
-                item.transform.SetAsLastSibling();
-            }
-            spFinger.transform.parent = steps[curStep].transformParentFinger;
+                TakeHighLight(item, steps[curStep].transformParnetHighLight);
             spFinger.transform.SetAsLastSibling();
             spFinger.transform.localPosition = steps[curStep].vec3Finger;
             curStep++;
             return true;
         }
         else {
-            if (m_objectShelter != null)
-            {
-                spFinger.transform.SetParent(m_objectShelter.transform);
-                m_objectShelter.SetActive(false);
-            }
-                
-            else
-                spFinger.gameObject.SetActive(false);
+            SetEnd();
             return false;
         }
     }
@@ -79,20 +90,46 @@
     {
         if (!isGuidFinished())
         {
+            ReturnHighLights();
             spFinger.transform.parent = steps[curStep].transformParentFinger;
             spFinger.transform.localPosition = steps[curStep].vec3Finger;
             curStep++;
         }
         else
         {
-            if (m_objectShelter != null)
-            {
-                spFinger.transform.SetParent(m_objectShelter.transform);
-                m_objectShelter.SetActive(false);
-            }
-            else
-                spFinger.gameObject.SetActive(false);
+            SetEnd();
         }
+    }
+
+    void TakeHighLight(GameObject item, Transform highLightParent)
+    {
+        HighLightPlace place = new HighLightPlace();
+        place.item = item.transform;
+        place.parent = item.transform.parent;
+        place.hasParent = place.parent != null;
+        place.siblingIndex = item.transform.GetSiblingIndex();
+        place.localPosition = item.transform.localPosition;
+        listTaken.Add(place);
+
+        item.transform.parent = highLightParent;
+        item.transform.SetAsLastSibling();
+    }
+
+    void ReturnHighLights()
+    {
+        // Each sibling index was read after the earlier items had left, so the last one taken has
+        // to go back first.
+        for (int i = listTaken.Count - 1; i >= 0; i--)
+        {
+            HighLightPlace place = listTaken[i];
+            // The item or its old parent may have been destroyed during the step.
+            if (place.item == null || (place.hasParent && place.parent == null))
+                continue;
+            place.item.SetParent(place.parent);
+            place.item.SetSiblingIndex(place.siblingIndex);
+            place.item.localPosition = place.localPosition;
+        }
+        listTaken.Clear();
     }
 
     public bool isCurStep(int step) {
@@ -116,6 +153,7 @@
 
     public void SetEnd()
     {
+        ReturnHighLights();
         if (m_objectShelter != null)
         {
             spFinger.transform.parent = m_objectShelter.transform;
